Many of the codes in the application's enums answer to several names, and asking a value for its name may return any of them. The same right, role flag, language or connection mode can therefore read differently from one place to the next, which makes the text useless as a label key or in anything people compare. We want one dependable name per value for every enum here, including sets of flags. That text must parse back to the same value, and a value that no name fully covers should give its number. Existing names, numbers, contract names and plain ToString results must stay as they are.

The header comment states the problem itself: aliases share values, so Enum.ToString may return any of the names for a value, and the advice is to compare values and not strings. That advice is right for comparisons, but it leaves nothing for code that needs a text. A label key, an export or a support screen has to turn a value into a name at some point, and today nothing in the enums says which name that should be.

The language enum shows how wide the choice is. French is 0, and the line of aliases under the comment gives the same 0 to FR, fr, Fr, FrFr, fr_FR, FRENCH, Francais, FrenchLanguage and FrLanguage. That makes ten names for one number. The platform documents that when several members share a value, the caller must not assume which name comes back. A screen that prints the current language can show French, or it can show Francais, and neither result is a bug in the runtime.

The two role enums have the same trouble. In ERoleFlag1 the value 0x4000 is both CanCreateLost and SalesOrderVoid. In ESalesTypeRoleFlag1 the value 0x2 is both CanCashIn and SalesOrderViewCash, and 0x4 is both CanPrintProof and SalesOrderViewTicket. For a person these names read like different rights, so an unpredictable choice is worse than an ugly one.

The cause is that nothing records which name is the main one, at least not everywhere. The data-contract enums do record it: the header says only the [EnumMember] members carry names in the contract and the unmarked ones are aliases. The language enum and the two role enums have no contract, and there only a comment line separates the main names from the rest. A program cannot read a comment, so the information has to become part of the declarations.

I therefore add a small PrimaryName attribute for the enums without a contract and put it on the first block of names in each of the three. The choice of names is not arbitrary. The back office's role form already pairs the label key CanSplitSalesOrder with the member of that name, and the till compares the current language with EAppLanguage.French, so the first block is what the program already treats as the proper vocabulary.

Putting [EnumMember] on those three enums would save a type, but I decide against it. Without a DataContract on the enum it would suggest a contract that does not exist, and some serializers do look at that attribute. A marker of our own can mean only one thing and cannot touch a stored or exchanged format. Relying on declaration order, with the first field winning, is also tempting, but reflection does not promise that order, so it would swap one undocumented choice for another.

The lookup itself is PrimaryNames.Of, generic over the enum type. It reads the public static fields, keeps those that carry either marker, and falls back to all members when an enum marks none, which suits an enum that has no aliases. The table is sorted with the highest value first and built once per enum type. I make it a plain static method and not an extension, because an extension constrained only to enums would show up on every enum in any code that imports the namespace.

Single values come first. For ESalesTypeRoleFlag1 with the value 2, ToString today may answer CanCashIn or SalesOrderViewCash. Under the new lines the table holds only CanCashIn for 2, the exact match succeeds, and the answer is always CanCashIn. Likewise EAppLanguage.fr_FR is 0 and always gives French, and ERoleFlag1.SalesOrderVoid gives CanCreateLost. The comment on LocalhostApi calls it the fourth name for 0, and I extend that comment to say that the lookup gives Local, since that is where a reader will wonder.

Sets of flags need more care, because a role holds several rights at once. With the value 6 in the sales-type enum, no single member matches, so the method walks the table from the top. It takes CanPrintProof for 4, then CanCashIn for 2, and puts each name in front of the ones already taken. The result is "CanCashIn, CanPrintProof", in ascending order and with the separator Enum.Parse reads. Parsing it gives 6 again, whereas ToString today may mix SalesOrderViewCash or SalesOrderViewTicket into the same text.

Exact matches are tried before any splitting, so a member that stands for a whole group of bits keeps its own name and is not spelled out. The descending order serves the same end when such a member is only part of a larger value. Zero needs its own treatment: every value contains zero bits, so a zero member must never be picked during the walk, and the condition on entry.Bits skips it. ERoleFlag1 with 0 still gives Null, because that is an exact match.

Some values have no full set of names. In the sales-type enum 0x8 is unassigned, since the list goes from 0x4 to 0x10. The value 10 is CanCashIn plus that unassigned bit, so the walk takes CanCashIn and has 8 left over. Returning only CanCashIn would hide a bit, and a mix of names and numbers would not parse. So the method returns "10", the whole number, which is what ToString does with such a value too. The value 0 in that enum, which has no zero member, gives "0" in the same way.

Enums that are not flags must not be split at all: an undefined connection mode is not a union of two others. The check on FlagsAttribute skips the walk for them, so an undefined value goes straight to its number. Negative values end the same way, because after the known bits are taken the sign bits remain, and the decimal text comes from the original value and not from the reduced one.

For existing callers nothing moves. No member changes its number or its spelling, the attribute carries no data, and ToString, HasFlag and Enum.Parse see the same members as before. The header comment is the one statement that would become incomplete, so it now says where a fixed name comes from, while the advice to compare values stands.

A test should pin the examples above: 2, 6, 10 and 0 in the sales-type enum, 0x4000 in the role enum and fr_FR in the language enum. It should also run over each enum that has aliases and check that no value carries the marker twice and that every declared value has a marked name. That second check matters most, because someone who adds a right and forgets the marker would otherwise get a number where a name is expected. A round trip through Enum.Parse for each marked member and a few combinations completes it.

@@ -5,9 +5,13 @@
  * members and is tested with & or HasFlag. In the DataContract enums only [EnumMember] members
  * carry names in the data contract; the unmarked aliases give extra names to the same numbers and
  * add no new value. Because aliases share values, Enum.ToString may return any of the names for a
- * value, so code should compare values, not strings.
+ * value, so code should compare values, not strings. Code that needs a text takes it from
+ * PrimaryNames.Of, which always gives the same name: the [EnumMember] one in the DataContract
+ * enums, the [PrimaryName] one in the other enums that have aliases.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brimera.ApplicationObjects;
@@ -216,7 +220,7 @@
     CarreHub = Hub,
     /// <summary>
     /// The fourth name for 0 beside Local, LocalSQLLocalApi and RemoteSQLLocalApi; Enum.Parse
-    /// accepts any of them and returns the same value.
+    /// accepts any of them and returns the same value, and PrimaryNames.Of gives Local for it.
     /// </summary>
     LocalhostApi = Local
 }
@@ -386,9 +390,13 @@
 /// </summary>
 public enum EAppLanguage
 {
+    [PrimaryName]
     French,
+    [PrimaryName]
     English,
+    [PrimaryName]
     Spanish,
+    [PrimaryName]
     Deutsch,
     // The same languages under the names other versions give them.
     FR = French, fr = French, Fr = French, FrFr = French, fr_FR = French, FRENCH = French, Francais = French, FrenchLanguage = French, FrLanguage = French,
@@ -408,19 +416,31 @@
 [Flags]
 public enum ERoleFlag1
 {
+    [PrimaryName]
     Null = 0,
+    [PrimaryName]
     CanAccessToSalesApp = 0x1,
+    [PrimaryName]
     CanAccessClosedSalesOrdersApp = 0x2,
+    [PrimaryName]
     CanDoEndOfService = 0x4,
+    [PrimaryName]
     CanAccessToCustomers = 0x100,
+    [PrimaryName]
     CanCancelSalesOrder = 0x200,
+    [PrimaryName]
     CanAccessToStatisticApp = 0x400,
+    [PrimaryName]
     CanAccessToArchiveApp = 0x800,
+    [PrimaryName]
     CanAccessToUserReport = 0x2000,
+    [PrimaryName]
     CanCreateLost = 0x4000,
     /// <summary>Set in the back office's role form (end of service); nothing on the till reads it yet.</summary>
+    [PrimaryName]
     CanCreateNegativeReceipts = 0x8000,
     /// <summary>With role security on, lets a user see every user's closed sales on the till.</summary>
+    [PrimaryName]
     ClosedSalesOrdersAllUsers = 0x10000,
     // Names another version gives to these rights.
     CanAccessToClosedSalesOrdersApp = CanAccessClosedSalesOrdersApp,
@@ -442,29 +462,53 @@
 [Flags]
 public enum ESalesTypeRoleFlag1
 {
+    [PrimaryName]
     CanOrder                              = 0x00000001,
+    [PrimaryName]
     CanCashIn                             = 0x00000002,
+    [PrimaryName]
     CanPrintProof                         = 0x00000004,
+    [PrimaryName]
     CanTransferLocation                   = 0x00000010,
+    [PrimaryName]
     CanPrintReceipt                       = 0x00000040,
+    [PrimaryName]
     CanDiscount                           = 0x00000200,
+    [PrimaryName]
     CanSetNegativePrice                   = 0x00000400,
+    [PrimaryName]
     CanForceValidFid                      = 0x00001000,
+    [PrimaryName]
     CanModifySalesOrderAfterNote          = 0x00004000,
+    [PrimaryName]
     CanSplitSalesOrder                    = 0x00008000,
+    [PrimaryName]
     CanModifySalesOrderDetail             = 0x00010000,
+    [PrimaryName]
     CanCancelAfterSend                    = 0x00040000,
+    [PrimaryName]
     CanCancelBeforeSend                   = 0x00080000,
+    [PrimaryName]
     CanDeleteSalesOrderDetail             = 0x00100000,
+    [PrimaryName]
     CanFree                               = 0x00200000,
+    [PrimaryName]
     CanFixPayment                         = 0x00400000,
+    [PrimaryName]
     CanCancelSalesOrder                   = 0x00800000,
+    [PrimaryName]
     CanSplitSalesOrderDetail              = 0x01000000,
+    [PrimaryName]
     CanChangeSendStaus                    = 0x02000000,
+    [PrimaryName]
     CanRePrintLastReceipt                 = 0x04000000,
+    [PrimaryName]
     CanCancelAfterNote                    = 0x08000000,
+    [PrimaryName]
     CanPrintNote                          = 0x10000000,
+    [PrimaryName]
     AutoApprouval                         = 0x20000000,
+    [PrimaryName]
     SeeKitchenHistory                     = 0x40000000,
     // Names another version gives to these rights.
     SalesOrderViewCash = CanCashIn,
@@ -599,3 +643,68 @@
     PadManagementApp = 512,
     TabManagementApp = 1024,
 }
+
+/// <summary>
+/// Marks the name PrimaryNames gives for a value, in an enum that has aliases but no data contract;
+/// only one name of each value carries it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PrimaryNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Gives one fixed name per enum value, whatever aliases share it: the member marked [EnumMember]
+/// or [PrimaryName]. An enum that marks no member has all of its names used.
+/// </summary>
+public static class PrimaryNames
+{
+    /// <summary>
+    /// A set of flags gives its names in ascending order of value, joined by ", " as Enum.Parse
+    /// reads them; a value the names do not fully cover gives its decimal number.
+    /// </summary>
+    public static string Of<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        long remaining = Convert.ToInt64(value);
+        foreach (var entry in Table<TEnum>.Entries)
+        {
+            if (entry.Bits == remaining)
+                return entry.Name;
+        }
+
+        var names = new List<string>();
+        if (Table<TEnum>.IsFlags)
+        {
+            foreach (var entry in Table<TEnum>.Entries)
+            {
+                if (entry.Bits == 0 || (remaining & entry.Bits) != entry.Bits)
+                    continue;
+                names.Insert(0, entry.Name);
+                remaining &= ~entry.Bits;
+            }
+        }
+        return names.Count > 0 && remaining == 0 ? string.Join(", ", names) : value.ToString("D");
+    }
+
+    private static bool IsPrimary(FieldInfo field) =>
+        field.IsDefined(typeof(EnumMemberAttribute), false) || field.IsDefined(typeof(PrimaryNameAttribute), false);
+
+    private static class Table<TEnum> where TEnum : struct, Enum
+    {
+        public static readonly bool IsFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+        // Highest value first, so a member made of several bits is taken before its parts.
+        public static readonly List<(long Bits, string Name)> Entries = ReadEntries();
+
+        private static List<(long Bits, string Name)> ReadEntries()
+        {
+            FieldInfo[] fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo[] primary = Array.FindAll(fields, IsPrimary);
+            var entries = new List<(long Bits, string Name)>();
+            foreach (FieldInfo field in primary.Length > 0 ? primary : fields)
+                entries.Add((Convert.ToInt64(field.GetRawConstantValue()), field.Name));
+            entries.Sort((a, b) => b.Bits.CompareTo(a.Bits));
+            return entries;
+        }
+    }
+}
